The loading-sheet tests never put more than one LR on a sheet. Every successful save they check reports "saved with 1 LR(s)", and the removal test only ever empties the sheet. A fault that mixes up two LRs' scan counts, drops one on save, or removes the wrong one would go unnoticed. Please cover loading sheets that carry two LRs: each keeps its own scanned count and status, the sheet total covers both, taking one off leaves the other intact, and a second LR can join a saved sheet.

The loading checks work with one LR at a time. The scan test saves and expects "LHS No-GD000003 saved with 1 LR(s)" with a list total of Qty-8, the removal test finishes on an empty sheet that answers "Failed to Save", and the update test ends by reopening the sheet and looking for "Scanned Qty -3". All of these are useful, but none of them makes the page tell two LRs apart.

That matters because grouping per LR is hard to judge with a single group. If the page added every scan to the first row, or counted all stickers on the sheet instead of those of one LR, a sheet with one LR would look exactly right. The same goes for the save: "1 LR(s)" is also what a save that only sends the first row would report. Removal has the same blind spot, since clearing the whole list and removing one row both end in an empty list when there is only one row.

I want a small shared starting point: a new PUNE sheet with stickers of DM000104 and DM000107 scanned alternately, items 1 and 2 of each. Alternating is deliberate, because scanning one LR completely before the other would let a grouping that only compares with the previous sticker pass. Both LRs number their items from 1, also on purpose: a duplicate check that looks at the item number alone would refuse the second LR's stickers, and the missing counts would show it. I expect the loading page to judge duplicates per LR, but that is an inference that the first run has to confirm.

With those four stickers the values are easy to follow. DM000104 has quantity 8 and two scans, so its row should read Scanned Qty -2 and Partial. DM000107 has quantity 2 and two scans, so it should read Scanned Qty -2 and Complete. The equal scan counts make the status depend on each LR's own quantity, while a count pooled over the sheet would give 4 and fail both rows. One partial LR should be enough for "Please Scan All QRCode!!", and answering it should save with 2 LR(s). The existing scan test lists Qty-8 after a partial load, so the list shows the full quantity, and here the total should be 8 plus 2, which is Qty-10.

For removal, tapping the first row should take off DM000104 and leave one row, DM000107 still at 2 of 2. This relies on rows standing in the order in which their LRs were first scanned, which is probably how the page lists them. What remains is complete, so the save should go straight to "saved with 1 LR(s)" without the warning. Tracking then closes the loop: DM000107 should be on GD000003, and the tracking of DM000104 must not mention that sheet at all.

The update path needs no test of its own. The existing update test already ends with GD000003 reopened and DM000104 at 3 scans, which is a good point to add a second LR. Scanning both DM000107 stickers there should give two rows, 3 of 8 Partial and 2 of 2 Complete. Saving past the warning should report 2 LR(s) under the same number, with Qty-10 and the count still at 3. Nothing that test checks today goes away.

I considered widening the seed so that an existing sheet carried more LRs, but that would shift the totals other tests expect and would still not exercise scanning and saving two LRs from the loading page. I also thought about putting a second LR into the existing scan and removal tests. They follow one LR through refusals and rescans, and extra stickers would blur what each step shows.

The shared starting point returns the page after going back from scanning, so one test can inspect the rows and the other can go straight to removing one. It builds on the helpers that already open a sheet and compose stickers, and only the tests change. For the reopened sheet I check quantity, scans and status but not the branch in the row, because how a reloaded row shows its branch is not something I want to assume.

@@ -53,6 +53,16 @@
         /// The leading "back" assumes the current page sits one step above home.
         /// </summary>
         string Track(string lr) => Do("back", "tap TrackLr", "type SearchText " + lr, "tap Track");
+
+        /// <summary>
+        /// A new PUNE sheet with two LRs, their stickers scanned alternately. Both LRs number their
+        /// items from 1, so an item number alone does not identify a sticker.
+        /// </summary>
+        string TwoLrSheet()
+        {
+            NewSheet("MH3", "PUN");
+            return Do("tap btnLRScan", Scan("DM000104", 1, 8, 2), Scan("DM000107", 1, 2, 2), Scan("DM000104", 2, 8, 2), Scan("DM000107", 2, 2, 2), "back");
+        }
 
         [Fact]
         public void J23_new_loading_sheet_from_scanned_stickers()
@@ -150,6 +160,20 @@
         }
 
         [Fact]
+        public void LHS_two_LRs_keep_their_own_counts_and_save_together()
+        {
+            SignIn("admin", "admin123");
+            var page = TwoLrSheet();
+            Assert.Contains("list LHSListData (2 rows)", page);
+            Assert.Contains("Lr No. DM000104 | Lr To Branch - PUNE | Qty -8 | Scanned Qty -2 | Loading Status -Partial", page);
+            Assert.Contains("Lr No. DM000107 | Lr To Branch - PUNE | Qty -2 | Scanned Qty -2 | Loading Status -Complete", page);
+            // One partial LR is enough for the warning. The sheet's Qty 10 is 8 plus 2.
+            Assert.Contains("Please Scan All QRCode!!", Do("tap SaveLrEntry"));
+            Assert.Contains("LHS No-GD000003 saved with 2 LR(s)", Do("answer Ok"));
+            Assert.Contains("GDM No. GD000003 | Vehicle No. MH31GH3456 | To Branch -PUNE | Qty-10", Do("answer Ok"));
+        }
+
+        [Fact]
         public void LHS_removed_LR_is_neither_rescanned_nor_saved()
         {
             SignIn("admin", "admin123");
@@ -167,6 +191,23 @@
             // stays at 2.
             Assert.Contains("Failed to Save", Do("tap SaveLrEntry"));
             Assert.Contains("toolbar [Count :2]", Do("answer Ok", "back"));
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void LHS_removing_one_LR_leaves_the_other_on_the_sheet()
+        {
+            SignIn("admin", "admin123");
+            TwoLrSheet();
+            // DM000104 was scanned first, so it is row 1.
+            var page = Do("tap LHSItem 1");
+            Assert.Contains("list LHSListData (1 rows)", page);
+            Assert.Contains("Lr No. DM000107 | Lr To Branch - PUNE | Qty -2 | Scanned Qty -2 | Loading Status -Complete", page);
+            // The LR that is left is complete, so the save gives no warning.
+            Assert.Contains("LHS No-GD000003 saved with 1 LR(s)", Do("tap SaveLrEntry"));
+            Do("answer Ok");
+            Assert.Contains("Loaded on LHS GD000003 for PUNE", Track("DM000107"));
+            Assert.DoesNotContain("GD000003", Track("DM000104"));
             Assert.Empty(Phone.Errors);
         }
 
@@ -190,6 +231,15 @@
             Assert.Contains("GDM No. GD000003 | Vehicle No. MH31GH3456 | To Branch -PUNE", list);
             Assert.Contains("toolbar [Count :3]", list);
             Assert.Contains("Scanned Qty -3", Do("item LRList 1"));
+            // A second LR joins the saved sheet and leaves the first one's scans alone.
+            page = Do("tap btnLRScan", Scan("DM000107", 1, 2, 2), Scan("DM000107", 2, 2, 2), "back");
+            Assert.Contains("list LHSListData (2 rows)", page);
+            Assert.Contains("Qty -8 | Scanned Qty -3 | Loading Status -Partial", page);
+            Assert.Contains("Qty -2 | Scanned Qty -2 | Loading Status -Complete", page);
+            Assert.Contains("LHS No-GD000003 saved with 2 LR(s)", Do("tap SaveLrEntry", "answer Ok"));
+            list = Do("answer Ok");
+            Assert.Contains("GDM No. GD000003 | Vehicle No. MH31GH3456 | To Branch -PUNE | Qty-10", list);
+            Assert.Contains("toolbar [Count :3]", list);
         }
 
         [Fact]
